When the VIP box chat test goes wrong, it should fail promptly and clean up after itself. Today, if the screen never finishes closing after back, the polling loop gives up silently and the test then awaits the close with no limit, so the run hangs without explanation. If no photo request arrives, that wait also ends without saying so. Any failure before the last line leaves the temporary scene folder on disk. Each wait should end in a failure that says what was being waited for, and the folder should be removed whether the test passes or fails.

The test has two polling loops, and both treat running out of attempts the same way as success. The close loop runs while `i < 100 && !shown.IsCompleted`, calling `gameLoop.Process()` and delaying 10 ms each time. When it leaves the loop, nothing checks which half of the condition ended it. The next line is `await shown`, which has no limit of its own.

That makes the close wait the serious case. Suppose `shown` never completes. Under the present lines the loop makes 100 passes, roughly a second, and then `await shown` waits forever on a task that nothing pumps any more. The attempt limit looks like a timeout, but it only moves the hang one line down. With the new lines, the same input ends in a failed assertion reading "Timed out waiting for the VIP box to finish closing after back.", and `await shown` is never reached.

The photo wait is milder. If `photos.Requests` stays empty, the loop ends and `Assert.Contains` fails because it finds no matching request, so the test does fail. It does not say that a wait of about a second expired first, though. I want that case to report "Timed out waiting for the photo server to log a request." and leave `Assert.Contains` in place for the other case, where a request arrives but its path is not `/managers/anna.png`. The two failures point at different faults, so it is useful to keep them apart.

Both loops have the same shape, so I put the polling in one helper, `WaitUntilAsync`, which takes a condition and a description of what is awaited. Adding an assertion after each loop would also work, but then every future wait would have to remember it, and forgetting it is exactly the present fault. The helper keeps the result of the latest check in `met` and does not evaluate the condition again for the assertion. This matters because the close condition has a side effect: it pumps the game loop. Once `shown` is seen to be completed, no further `Process` call is made. The helper checks once before the first delay and once after each of up to 100 delays, so the time allowed stays at about a second.

There is one small difference in the close wait. The old loop tests `shown.IsCompleted` before the first pump, while the new condition pumps first and then tests. The existing comment says that closing finishes through posted work, so the first pump is needed anyway. I keep `await shown` after the wait, because a faulted task also counts as completed, and awaiting it is what surfaces its exception.

The folder is the other half of failing cleanly. `Directory.Delete(folder, true)` is the last statement of the test, so any assertion that throws earlier skips it and leaves a `lobby-vipbox-` directory with a fresh GUID in the temp path. Repeated failures therefore leave one directory each. A `try`/`finally` around the body would fix this, but it would indent nearly the whole test. The method already relies on `using var` for the storage, the content and the server, so a small disposable that owns the folder fits better.

`SceneFolder` creates the directory in its constructor. If creation itself throws, there is no instance to dispose, and the creation error is not hidden by a failing delete. I declare it before `storage`, and since `using` variables are disposed in reverse order, the storage and the content are released before the directory is deleted. On a passing run the deletion moves from just after `screen.Dispose()` to the end of the method, so the comment that the screen is disposed before the folder is removed still holds.

The checks on the passing path all remain, and the two waits gain an assertion each. I don't think the helper needs a test of its own. What has to be pinned down is that each wait either meets its condition or fails by name, and the assertion inside the helper does that directly.

@@ -111,6 +111,37 @@
             }
         }
 
+        /// <summary>
+        /// The scene folder of one run, deleted on dispose so that a failed run removes it too.
+        /// </summary>
+        private sealed class SceneFolder : IDisposable
+        {
+            public string FullPath { get; } = Path.Combine(Path.GetTempPath(), "lobby-vipbox-" + Guid.NewGuid());
+
+            public SceneFolder()
+            {
+                // The Chat/VIPBox subfolder matches the prefix of every scene path above.
+                Directory.CreateDirectory(Path.Combine(FullPath, "Chat", "VIPBox"));
+            }
+
+            public void Dispose() => Directory.Delete(FullPath, true);
+        }
+
+        /// <summary>
+        /// Polls the condition for about a second. If it never holds, the test fails with a
+        /// message naming what was awaited.
+        /// </summary>
+        private static async Task WaitUntilAsync(Func<bool> condition, string awaited)
+        {
+            var met = condition();
+            for (var i = 0; i < 100 && !met; i++)
+            {
+                await Task.Delay(10);
+                met = condition();
+            }
+            Assert.True(met, "Timed out waiting for " + awaited + ".");
+        }
+
         [Fact]
         public async Task TheVipBoxOpensThroughItsShowingProcessorsShowsTheManagerAndTheChatAndClosesOnBack()
         {
@@ -119,12 +150,10 @@
             using var game = new SlotsGame(platform);
             SynchronizationContext.SetSynchronizationContext(null);
             Static.Game = game;
-            // A unique temporary folder for each run, deleted at the end of the test.
-            var folder = Path.Combine(Path.GetTempPath(), "lobby-vipbox-" + Guid.NewGuid());
-            // The Chat/VIPBox subfolder matches the prefix of every scene path above.
-            Directory.CreateDirectory(Path.Combine(folder, "Chat", "VIPBox"));
+            // A unique temporary folder for each run, deleted after the storage over it is closed.
+            using var folder = new SceneFolder();
             var scenes = new VipBoxScenes(game);
-            using var storage = new FileStorage(folder);
+            using var storage = new FileStorage(folder.FullPath);
             using var content = new ContentProvider(new ContentHierarchy(new ContentHierarchyBuilder(scenes).Build(storage), null));
             // Answers every request with an empty 404 and closes the connection.
             using var photos = new TestServer(r => "HTTP/1.1 404 Not Found\r\nContent-Length: 0\r\nConnection: close\r\n\r\n");
@@ -166,10 +195,7 @@
             Assert.Equal(new[] { typeof(VipBoxMessageManagerItemModel), typeof(VipBoxMessageUserItemModel) }, chat.Select(m => m.GetType()));
             // The photo is requested in the background, so the test waits at most about a second
             // for the server to log it.
-            for (var i = 0; i < 100 && photos.Requests.IsEmpty; i++)
-            {
-                await Task.Delay(10);
-            }
+            await WaitUntilAsync(() => !photos.Requests.IsEmpty, "the photo server to log a request");
             Assert.Contains(photos.Requests, r => r.Path == "/managers/anna.png");
 
             // What the user types is sent by the send button, and a message the server did not take is marked.
@@ -191,19 +217,18 @@
 
             // The back button closes the screen and the lobby shows again.
             Assert.True(screen.OnNavigateBack());
-            // Closing finishes through work posted to the game thread, which this loop pumps.
-            for (var i = 0; i < 100 && !shown.IsCompleted; i++)
+            // Closing finishes through work posted to the game thread, which each poll pumps.
+            await WaitUntilAsync(() =>
             {
                 gameLoop.Process();
-                await Task.Delay(10);
-            }
+                return shown.IsCompleted;
+            }, "the VIP box to finish closing after back");
             await shown;
             Assert.False(lobby.SceneObject.Hidden);
             // The fade wrapper is detached from the scene, so the screen's parent has no parent.
             Assert.Null(screen.Parent?.Parent);
             // Disposed by hand after the close, before the folder is removed.
             screen.Dispose();
-            Directory.Delete(folder, true);
         }
     }
 }
